Several of our extra shoves are aimed along fixed world axes instead of relative to the scout or the tornado. A dastardly banana slip or dastardly explosion always throws the scout toward the same compass direction, whichever way they face. The nice tornado throw always flings the released scout toward world forward, so a scout on that side of the funnel gets hurled back through it. These pushes should be aimed relative to the victim instead. Dastardly shoves should go backwards from where the scout is looking with a random sideways part. The tornado throw should fling the scout outward, away from the funnel. Strength and randomness stay as they are.

Three places build a push vector out of raw numbers. The dastardly banana path uses `new Vector3(Random.Range(-1, 1), 0.5f, -1f)`, and the dastardly AOE path uses the same vector normalized. `TornadoThrow` builds `(0, up ? 1000 : 0, 1000)` and scales it by `S.TorThrowPower` and 1.75. The existing comment in `TornadoThrow` says so openly: "The vector is in world axes, not the scout's facing." The -1 on z therefore always means world south, not "behind the scout". The 1000 on z always means world north, not "away from the tornado". For a scout facing +z the dastardly slip does knock them backwards. For one facing +x it shoves them sideways instead, so the feel of the option depends on map orientation. The tornado case is worse. A scout released on the -z side of the funnel is thrown back across its centre.

The numbers already read naturally as a local frame: x sideways, y up, z forward. What is missing is a way to turn that local vector into world space around some forward direction. I want one small private helper, `InFrame(forward, local)`. It lays `forward` flat by zeroing y and normalizes it. It builds right as `Vector3.Cross(Vector3.up, f)` and returns `right * local.x + up * local.y + f * local.z`. In Unity's convention, up × forward is +x when forward is +z, so with a forward of world +z the helper returns the local vector unchanged. That also gives the fallback: a flat forward of near-zero length is treated as `Vector3.forward`. A degenerate facing or a scout dead centre under the tornado then behaves exactly as today instead of producing NaNs.

I considered rotating with `Quaternion.LookRotation` instead. It logs a warning on a zero vector, and it would pull in the vertical part of the look direction unless I flattened it first anyway. The explicit cross-product frame is short, avoids both problems, and makes the orthonormality obvious. Right, up and f are unit length and mutually perpendicular, so the result has exactly the length of `local`. That matters for the banana path. Its comment notes that the random x changes the shove's length because `dir` is not normalized, and this stays true without touching that comment. The AOE path normalizes after the transform, so its strength is unchanged too.

For the dastardly shoves, forward is `c.data.lookDirection_Flat`, which the plain banana buff already uses. The local z of -1 then means "behind where the scout is looking". For the tornado throw, forward is `c.Center - __instance.transform.position`, so the throw points out of the funnel. That needs the tornado in the postfix. Harmony injects `__instance` into a postfix by name, so the signature becomes `TornadoThrow(Tornado __instance, int targetView)`. Parameters bind by name, so the order is fine and `targetView` still matches the RPC argument. If `__instance` is somehow null, I fall back to `Vector3.forward`, which again reproduces today's world-axis throw.

An example with the banana: the scout looks along world +x, and the random roll gives x = 0.5. Today dir is (0.5, 0.5, -1), a shove mostly toward world -z, which for this scout is sideways. With the new frame f = (1, 0, 0) and right = (0, 0, -1). The result is (0, 0, -0.5) + (0, 0.5, 0) + (-1, 0, 0) = (-1, 0.5, -0.5), mostly backwards from the scout's view. Both vectors have length √1.5, and that length is multiplied by 40, max(power, 1) and 1.75 as before.

An example with the tornado: the funnel is at the origin, the scout's centre is at (10, 2, 0), up is on and power is 1. Today the force is (0, 1750, 1750). Now the flat away direction is (1, 0, 0) and the force is (1750, 1750, 0): the same size and the same lift, but pointing out of the funnel. A scout at (0, 2, -10) today gets (0, 1750, 1750), straight back through the tornado. Now it gets (0, 1750, -1750).

The AOE dastardly comment ("a randomly angled shove instead of the extra push away") stays accurate. I add a short line saying the angle is taken from the scout's facing, as for the banana. The `TornadoThrow` comment about world axes becomes false, so I rewrite it to describe the outward direction, the fallback, and the 1750 up / 1750 out figures at power 1. The header list at the top of the class describes the overrides, so it gets a sentence stating that extra shoves are aimed relative to the scout or tornado.

Nothing else moves. The `power <= 1 && !dastardly` early outs, the plain non-dastardly banana and AOE paths, `S.TorNice` gating and the host check all stay as they are. The tornado throw still fires for any tornado whose RPC runs, as before. The randomness is still one `Random.Range(-1f, 1f)` per shove, so the random stream consumption is unchanged. Callers of the class use `Apply`, `Missing`, `Peels` and `_lastPick`, none of which change. The helper is private.

A test should pin down these points. `InFrame(Vector3.forward, v)` returns `v` unchanged, and `InFrame(Vector3.zero, v)` does too. `InFrame((1, 0, 0), (0.5, 0.5, -1))` gives (-1, 0.5, -0.5). A forward with a vertical component, such as (0, 5, 3), behaves like (0, 0, 1). The result's magnitude always equals the local vector's magnitude. In game, the check is a scout thrown from each side of a chaos tornado with TorNice on, who should always land away from the funnel.

@@ -16,6 +16,9 @@
 //   2. TORNADO  a chaos tornado only ever targets a scout and is steered by us;
 //               stock roaming tornados are untouched.
 //   3. SCOUTMASTER / DAGGER / ROPE hooks hand off to the chaos that owns them.
+//
+// Extra shoves (dastardly slips and blasts, the nice tornado throw) are aimed
+// relative to the scout or the tornado, never along fixed world axes.
 //
 // Everything here reads S.* and bails to stock behaviour when the weapon isn't
 // being buffed.
@@ -130,8 +133,10 @@
             // Stock is (lookDirection_Flat + up) * 40 * 1.75; this STACKS on it.
             if (dastardly)
             {
-                // Dastardly adds a randomly angled shove on top of the stock slip.
-                Vector3 dir = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0.5f, -1f);
+                // Dastardly adds a randomly angled shove on top of the stock slip: backwards from
+                // where the scout looks, a little up, and a random amount to either side.
+                Vector3 dir = InFrame(c.data.lookDirection_Flat,
+                    new Vector3(UnityEngine.Random.Range(-1f, 1f), 0.5f, -1f));
                 // Unlike the plain buff, this is a full stock-sized shove scaled by power but
                 // never below 1. The random x also changes its length, because dir is not
                 // normalized.
@@ -275,7 +280,10 @@
                 // DASTARDLY: a randomly angled shove instead of the extra push away.
                 if (dastardly)
                 {
-                    Forces.WholeBody(c, new Vector3(UnityEngine.Random.Range(-1f, 1f), 0.5f, -1f).normalized * force * Mathf.Max(power, 1f), BodypartType.Hip);
+                    // The angle is taken from the scout's facing, as for the dastardly banana.
+                    Vector3 shove = InFrame(c.data.lookDirection_Flat,
+                        new Vector3(UnityEngine.Random.Range(-1f, 1f), 0.5f, -1f));
+                    Forces.WholeBody(c, shove.normalized * force * Mathf.Max(power, 1f), BodypartType.Hip);
                 }
                 else
                 {
@@ -340,7 +348,7 @@
     }
 
     // Extra throw on top of the stock one when a tornado lets go of a scout.
-    private static void TornadoThrow(int targetView)
+    private static void TornadoThrow(Tornado __instance, int targetView)
     {
         try
         {
@@ -349,9 +357,11 @@
             Character c = pv != null ? pv.GetComponent<Character>() : null;
             if (c == null) return;
 
-            // The vector is in world axes, not the scout's facing. At power 1 with up on it is (0,
-            // 1750, 1750).
-            Vector3 throwForce = new Vector3(0f, S.TorThrowUp.Value ? 1000f : 0f, 1000f)
+            // The forward part points on the flat from the tornado's centre out to the scout, so
+            // the scout is flung clear of the funnel. A scout dead centre, or a missing tornado,
+            // falls back to world forward. At power 1 with up on it is 1750 up and 1750 out.
+            Vector3 away = __instance != null ? c.Center - __instance.transform.position : Vector3.forward;
+            Vector3 throwForce = InFrame(away, new Vector3(0f, S.TorThrowUp.Value ? 1000f : 0f, 1000f))
                 * S.TorThrowPower.Value * 1.75f;
             Forces.WholeBody(c, throwForce, BodypartType.Torso);
         }
@@ -390,6 +400,20 @@
         }
         catch (Exception) { }
         return true;
+    }
+
+    /// <summary>
+    /// Turns a shove written as (sideways, up, forward) into world space, with forward taken from
+    /// the given direction laid flat. A flat direction of (near) zero length counts as world
+    /// forward, which returns local unchanged. Right is up x forward, so a positive sideways part
+    /// goes to the right of forward. The frame is orthonormal, so the result is as long as local.
+    /// </summary>
+    private static Vector3 InFrame(Vector3 forward, Vector3 local)
+    {
+        Vector3 f = new Vector3(forward.x, 0f, forward.z);
+        f = f.sqrMagnitude < 0.0001f ? Vector3.forward : f.normalized;
+        Vector3 right = Vector3.Cross(Vector3.up, f);
+        return right * local.x + Vector3.up * local.y + f * local.z;
     }
 
     /// <summary>
